Several tests pack many independent inputs into one method. The Atlas report parser checks are a single test, the snapshot's rejected-text checks sit at the end of the round-trip test, and the firmware detection table is walked in a loop inside one test. In each case the first wrong result stops the test, so every input after it goes unchecked. The detection loop reports only one bad row per run. Each input should be its own case, reported separately. The tables should also cover what their comments already claim: any follower of a wrong lead byte, and partial or mismatched firmware names.

The parser test is one `[Fact]` that makes six `Assert.Equal` calls in a row, four against `ParseTopRight` and two against `ParseTopLeft`. Suppose the first call fails, for example because `{ 0x37, 0x81 }` stops parsing to `TopRightPress`. xUnit then reports that one failure and runs none of the other five. Nobody learns whether the release, the too-short report or the top-left fourth-byte rule still hold, and a fix has to be rerun once per regression to find the next one. The detection test works the same way. It builds a tuple array and walks it with `foreach`, calling `Assert.True` with a hand-built message. The first mismatching row throws, and every row after it is skipped.

The cause is structural, not a bug in the assertions. These are tables of independent inputs, each with one expected output, and the natural shape for that in xUnit is a theory with one case per row. The rejection checks at the end of the snapshot test are also independent inputs. They do not depend on the snapshot built above them. Right now a failure in the round trip also hides whether `"{not json"` and `"null"` are still refused.

For the parser I split the test into two theories, one per button, because they call different methods. `[InlineData]` accepts a `byte[]` built with `new byte[] { ... }` and an enum value, so each row can say the report bytes and the expected `AtlasReport` directly. The explanatory comments move along with their rows as comments between the attributes. This keeps the file's habit of explaining each case in prose. The `Assert.Equal` in each theory body compares the expected value first, as the current test does.

The comment above the wrong-lead-byte row says it is ignored "whatever follows it", yet only one follower, `0x81`, is ever tried. I add two more top-right rows with a lead byte other than `0x37`. One is followed by the release body `0, 0`, and one is the whole top-left press report `{ 0x9E, 1, 2, 0x05 }`. Both are claims the comment already makes. The second also pins that a top-left press fed to the top-right parser does not come back as a top-right press. I add nothing to the top-left theory beyond the two existing rows, because nothing in the present test states what `ParseTopLeft` does with a different lead byte.

Here is one example. The report `{ 0x38, 0, 0 }` is not checked anywhere today. Under the new theory it is its own case and must give `AtlasReport.Ignored`. If a parser change starts reading it as a release, that case fails by itself while the press and release rows still pass. That points straight at the lead-byte check rather than the release rule.

For the detection table I considered rewriting it as a `TheoryData<string, string, string, string>` property. But the tuple array is already readable, and its rows and comments sit at an indentation that fits a method body. The least disruptive shape turns the current test method into a static `FirmwareRows()` that keeps `const string Asus` and the `table` literal untouched. It then yields each tuple as an `object[]` instead of asserting. A new `[Theory]` with `[MemberData(nameof(FirmwareRows))]` takes the four strings and makes the single comparison. `MemberData` reads static methods with no parameters, and null entries in an `object[]` bind to null string parameters. So the `(null, null, null, "GenericPC")` row keeps working. The theory keeps the old method name, so anything that filters tests by that name still finds it.

With a theory, the hand-built `$"{row.Maker} {row.Model} -> {row.Device}"` message is no longer needed. The case's display name carries all four arguments, and `Assert.Equal` prints expected and actual. The current code compares `row.Device == ...Device` against a string, so `Device` is a string and `Assert.Equal(device, ...)` fits. The comment saying only `Device` is compared stays true. I reword its second half, because the message it refers to is gone and the case name now does that job.

The table's own comment says the same names from another maker, or another model of the maker, are no handheld. Today that is pinned for Lenovo, Valve and Dell with full names only. Missing names are covered only by the all-null row. I add rows where a known maker comes without a model: `("LENOVO", null, null)`, `("Valve", null, null)` and `(Asus, null, null)`. I also add a known model without a maker, `(null, "Jupiter", " ")`. All of them expect `"GenericPC"`. The Dell "Core HS" row already shows that a handheld model string alone is not enough without its maker. The Valve "Steam Machine" row shows Valve is matched by model and not by maker alone. So these rows follow what the table already asserts, and they probably hold for the current detection. If one fails, that is a real ambiguity in detection worth seeing.

Take the Valve row as a second example. `("Valve", "Jupiter", " ")` expects `"SteamDeck"` before and after. If a regression broke it today, the loop would throw at that row, and the MSI, Antec, ONE-NETBOOK, GPD and AYANEO rows after it would never run. Under the theory, the `Jupiter` case fails on its own and the other rows still report their results. The new `("Valve", null, null)` case independently checks that a bare maker string does not yield a Steam Deck.

For the snapshot I move the two `TryParse` rejection asserts out of the round-trip fact into a small theory with `"{not json"` and `"null"` as inline data. The comment explaining that `"null"` is valid JSON but gives no snapshot moves with its row. The round-trip fact still checks `IsEmpty`, the duplicate task and service refusals, and the parsed `FindTask` and `Service` values. I add no new rejected inputs here, because nothing in the present lines says what other texts `TryParse` should refuse.

I leave the debounce and gate tests alone. The debounce tests are sequences in which each decision depends on the ones before it, so stopping at the first wrong decision is the right behaviour. The gate tests coordinate threads with `ManualResetEventSlim` pairs and cannot be split into rows. Neither has the hidden-case problem.

The header comment at the top of the file describes the detection table. I extend that sentence so it says the table runs one case per row and the parser one case per report. It is still accurate and it tells a reader why the tests are shaped this way. No new imports are needed. `List<string>` and `Task` are already used without explicit usings, so `IEnumerable<object[]>` resolves the same way, and `InlineData` and `MemberData` come from the `Xunit` namespace the file already imports.

Every existing check survives. The six parser asserts become six inline rows, plus two new ones. The two `TryParse` rejections become two theory cases. All nineteen detection rows still feed the theory unchanged, with four more added. No expectation is loosened. What a test runner sees changes: the parser and detection tests now show up as many cases instead of one test each, and the old single parser test name is replaced by two per-button theory names.

@@ -2,7 +2,8 @@
  * Tests feed the handheld button parser and debounce with raw report bytes and plain timestamps.
  * They run the OEM transition gate across worker tasks to check how a restore cancels or waits for
  * a suppression in flight, and round-trip MsiOemSnapshot through JSON. DeviceDetection is checked
- * against a table of firmware maker, model and family strings. The gate tests coordinate with
+ * against a table of firmware maker, model and family strings, one test case per row, just as the
+ * parser is checked one case per report. The gate tests coordinate with
  * pairs of ManualResetEventSlim: one signals that a step is running and the other lets it finish,
  * so the restore meets a suppression that holds the gate.
  */
@@ -14,21 +15,32 @@
 // The Acer Atlas OEM buttons (parser, debounce) and the MSI OEM suppression (gate, snapshot).
 public class AtlasButtonTests
 {
-    [Fact]
-    public void Reports_parse_to_presses_and_releases()
-    {
-        // With lead byte 0x37, a second byte 0x81 is a press, and the three-byte report of zeros
-        // after the lead byte is a release.
-        Assert.Equal(AtlasReport.TopRightPress, AcerAtlasButtonParser.ParseTopRight(new byte[] { 0x37, 0x81 }));
-        Assert.Equal(AtlasReport.TopRightRelease, AcerAtlasButtonParser.ParseTopRight(new byte[] { 0x37, 0, 0 }));
-        // A two-byte zero report is too short to be a release.
-        Assert.Equal(AtlasReport.Ignored, AcerAtlasButtonParser.ParseTopRight(new byte[] { 0x37, 0 }));
-        // A different lead byte is ignored, whatever follows it.
-        Assert.Equal(AtlasReport.Ignored, AcerAtlasButtonParser.ParseTopRight(new byte[] { 0x38, 0x81 }));
-        // These two top-left reports differ only in their fourth byte: 0x05 presses, while 0x06 is
-        // ignored.
-        Assert.Equal(AtlasReport.TopLeftPress, AcerAtlasButtonParser.ParseTopLeft(new byte[] { 0x9E, 1, 2, 0x05 }));
-        Assert.Equal(AtlasReport.Ignored, AcerAtlasButtonParser.ParseTopLeft(new byte[] { 0x9E, 1, 2, 0x06 }));
+    // Each report is its own case, so one wrong decision does not hide the reports after it.
+    [Theory]
+    // With lead byte 0x37, a second byte 0x81 is a press, and the three-byte report of zeros
+    // after the lead byte is a release.
+    [InlineData(new byte[] { 0x37, 0x81 }, AtlasReport.TopRightPress)]
+    [InlineData(new byte[] { 0x37, 0, 0 }, AtlasReport.TopRightRelease)]
+    // A two-byte zero report is too short to be a release.
+    [InlineData(new byte[] { 0x37, 0 }, AtlasReport.Ignored)]
+    // A different lead byte is ignored, whatever follows it: a press byte, a release body or a
+    // whole top-left press report.
+    [InlineData(new byte[] { 0x38, 0x81 }, AtlasReport.Ignored)]
+    [InlineData(new byte[] { 0x38, 0, 0 }, AtlasReport.Ignored)]
+    [InlineData(new byte[] { 0x9E, 1, 2, 0x05 }, AtlasReport.Ignored)]
+    public void Top_right_reports_parse_to_presses_and_releases(byte[] report, AtlasReport expected)
+    {
+        Assert.Equal(expected, AcerAtlasButtonParser.ParseTopRight(report));
+    }
+
+    [Theory]
+    // These two top-left reports differ only in their fourth byte: 0x05 presses, while 0x06 is
+    // ignored.
+    [InlineData(new byte[] { 0x9E, 1, 2, 0x05 }, AtlasReport.TopLeftPress)]
+    [InlineData(new byte[] { 0x9E, 1, 2, 0x06 }, AtlasReport.Ignored)]
+    public void Top_left_reports_parse_to_presses(byte[] report, AtlasReport expected)
+    {
+        Assert.Equal(expected, AcerAtlasButtonParser.ParseTopLeft(report));
     }
 
     [Fact]
@@ -160,17 +172,25 @@
         Assert.True(MsiOemSnapshot.TryParse(snapshot.ToJson(), out var back));
         Assert.True(back.FindTask("MSI TASK").Enabled);
         Assert.Equal("MSI_Foundation", back.Service.ServiceName);
-        Assert.False(MsiOemSnapshot.TryParse("{not json", out _));
-        // "null" is valid JSON but gives no snapshot, so it fails just like malformed text.
-        Assert.False(MsiOemSnapshot.TryParse("null", out _));
+    }
+
+    // Each rejected text is its own case, apart from the round trip above.
+    [Theory]
+    [InlineData("{not json")]
+    // "null" is valid JSON but gives no snapshot, so it fails just like malformed text.
+    [InlineData("null")]
+    public void Text_that_gives_no_snapshot_does_not_parse(string json)
+    {
+        Assert.False(MsiOemSnapshot.TryParse(json, out _));
     }
 }
 
 // Which device the firmware's system names describe (manufacturer, product, family + version).
 public class DeviceDetectionTests
 {
-    [Fact]
-    public void Firmware_names_give_the_device_names_the_TDP_table_keys_on()
+    // One case per row, so a wrong row is reported on its own and does not hide the rows after
+    // it.
+    public static IEnumerable<object[]> FirmwareRows()
     {
         const string Asus = "ASUSTeK COMPUTER INC.";
         // Each row gives the maker, model and family strings as the firmware reports them,
@@ -196,10 +216,24 @@
             ("LENOVO", "82XX", "Yoga Slim 7 ", "GenericPC"),
             ("Valve", "Steam Machine", " ", "GenericPC"),
             ("Dell Inc.", "Core HS", " ", "GenericPC"),
+            // A known maker without a model, or a known model without a maker, is no handheld
+            // either.
+            ("LENOVO", null, null, "GenericPC"),
+            ("Valve", null, null, "GenericPC"),
+            (Asus, null, null, "GenericPC"),
+            (null, "Jupiter", " ", "GenericPC"),
             (null, null, null, "GenericPC"),
         };
-        // Only Device is compared. The row text in the message identifies which input failed.
         foreach (var row in table)
-            Assert.True(row.Device == DeviceDetection.Detect(row.Maker, row.Model, row.Family).Device, $"{row.Maker} {row.Model} -> {row.Device}");
+            yield return new object[] { row.Maker, row.Model, row.Family, row.Device };
+    }
+
+    [Theory]
+    [MemberData(nameof(FirmwareRows))]
+    public void Firmware_names_give_the_device_names_the_TDP_table_keys_on(string maker, string model, string family, string device)
+    {
+        // Only Device is compared. The case name carries the row, so it identifies which input
+        // failed.
+        Assert.Equal(device, DeviceDetection.Detect(maker, model, family).Device);
     }
 }
